The stage 7 dynamite test only shows that a thrown dynamite hurts the craft when the cursor sits just ahead of it. Nothing checks the other side. A dynamite that hurt the craft wherever it went off, or that damaged every enemy on screen, would still pass. I want a second case: pick up the dropped dynamite the same way, throw it so it goes off well away from the craft, and confirm the throw really happened and the craft keeps its HP. The pickup and aiming steps should not be copied into two tests.

The existing dynamite test does everything inline. It starts stage 7 at area 0, walks the player out to x >= 0, holds fire while steering at the wgObjEnSt7C enemy until a wgObjEnDynamite with m_Mode 1 shows up, waits for it to land and burn (ChkDynamite() and Step0() == 5), walks to within 8 units of it, and presses Z to pick it up. Then it steers the cursor to 16 units right of the wgObjEnSt7D craft, presses Z, and asserts that a wgObjPlShotDynamite appears and that craft.m_HP drops within 120 frames.

That only tests the positive case. The comment says the dynamite "goes off at the cursor", and the test backs that up only by aiming at the craft and seeing damage. If the blast hurt every enemy no matter where it went off, the test would pass exactly as it does now. The assertion "HP went down after I threw it near the craft" does not separate "the blast reached the craft" from "throwing dynamite damages the craft".

The missing piece is the negative case: throw the dynamite so it goes off clearly away from the craft, and require that craft.m_HP is exactly what it was before the throw. Together with the existing test, this pins down that the damage depends on where the dynamite goes off.

Reaching that point needs the same long setup: walk out, shoot until the drop, wait for it to burn, walk over, pick it up. Copying roughly twenty lines into a second test would make the two drift apart. So I am moving that sequence into a static helper next to StartArea. It takes the wgObjEnSt7C that StartArea returns, runs the same steps with the same limits (300, 600, 120 and 300 frames, the 8-unit reach), keeps the Assert that the dynamite object is gone and that the player has Flag.Dynamite, and returns the player. The existing test then reads as start area, pick up, aim, throw, which is also easier to follow.

The aiming loop needs the same treatment. Both tests steer the cursor onto a point that moves with the craft and stop once the cursor is within 4 units on both axes, then call Session.Release. I am putting that into a second helper that takes the cursor and a function giving the current target. The target has to be recomputed every frame because the craft keeps drifting, which is why I pass a function and not a fixed Vector3. I write the type as System.Func<Vector3> rather than adding a using System line. That keeps the file's imports as they are and avoids any clash with the Object alias already declared. The comment about the 4-unit margin matching where Steer stops pushing moves into the helper with the loop, so it stays true.

I considered keeping the steps inline and only appending the miss case at the end of the existing test. That does not work: the player holds a single dynamite, and once it is thrown there is none left. A separate test with its own fresh game from StartArea is the clean way to do it, and it fits how every other test in the class starts.

For the miss, I aim at the craft's position plus (-64, 0, 0). The hit test leads the craft with +16 on x, so the craft probably drifts toward positive x. An offset on the other side means the craft moves away from the blast point during the 32 frames of flight instead of into it. Keeping y the same as the craft keeps the target at a height the cursor can already reach, since the hit test steers there. I keep the offset at 64 rather than something larger so the cursor can still get there within the helper's 120 frames and is not clamped at the screen edge.

The new test still has to show that a throw happened. Otherwise an unchanged HP would prove nothing. So after Session.Press("Z") it asserts the same way as the hit test that a wgObjPlShotDynamite appears within 30 frames, and that the player no longer has Flag.Dynamite. It also asserts that a craft was found at all before steering, because a missing craft would otherwise surface as a null reference inside the steering lambda instead of a clear assertion failure.

The wait is the delicate part. There is no event for "the blast has finished", and Session.Until is the only frame-stepping tool used here. I count frames inside the predicate with a local counter and stop at 90 frames, under a 120-frame limit, so the Until itself always succeeds. Ninety frames is well past the 32 frames of flight the comment gives, so any damage the blast could do has already landed when the test compares HP. After that, Assert.Equal(hp, craft.m_HP) is the actual check, followed by Session.NoErrors like every other test.

Here is what it looks like with numbers. Say the craft has m_HP 10 when the dynamite is thrown. In the hit test, a correct game brings it below 10 within 120 frames and the test passes, now and after the change. In the new test, a correct game leaves it at 10 after 90 frames and the Assert.Equal passes. If the blast ignored its position and took the craft down to 8, the hit test would still pass, but the new test would fail with expected 10, actual 8. That is exactly the gap being closed.

There are edge cases. If the craft flies off and Unity destroys it within the 90 frames, reading m_HP still returns the last managed value, so the comparison does not throw. It does still compare the HP from just before the throw, which is what matters. If the cursor cannot reach the miss point, the steering helper's Assert fails inside the helper, and the failure clearly points at aiming, not damage. The player is never holding fire during the wait: Session.Press fires a single shot, and the steering helper releases the controls first. Ordinary shots therefore cannot chip the craft and make the test flaky.

The existing test keeps every check it had. Same pickup assertions, same aim point at +16, same Press, same shot appearance, same HP drop, same flag check, same NoErrors; they just live partly in the helpers now. The file's header comment gets a clause about the new requirement that a dynamite going off away from the craft leaves it unharmed, so the description of the class still matches what it tests.

@@ -2,7 +2,8 @@
  * Starts stages 7 and 8 directly at an area through Session.SingleGameAt and plays them with fire
  * held, steering the cursor every frame inside Session.Until. The stage 7 boss must take no damage
  * while either gun lives. The stage 8 clear must lead to the ending scene. A dropped dynamite must
- * be picked up with a shot and thrown to hurt a stage 7 craft. Each boss defeat is detected by its
+ * be picked up with a shot and thrown to hurt a stage 7 craft, and one that goes off well away
+ * from the craft must leave it unharmed. Each boss defeat is detected by its
  * achievement name appearing in Session.Log.
  */
 using System.Linq;
@@ -67,8 +68,55 @@
 	public void ThePlayerPicksUpTheDynamiteThatAStage7EnemyDropsAndThrowsItBackAtTheEnemies()
 	{
 		wgObjEnSt7C enemy = StartArea<wgObjEnSt7C>("Stage7_1", 0);
+		wgObjPlayer player = PickUpDynamite(enemy);
+		wgObjCursor cursor = player.m_ObjCurosr;
+		// Thrown at the craft drifting in behind: it flies for 32 frames and goes off at the cursor.
+		wgObjEnSt7D craft = Object.FindObjectOfType<wgObjEnSt7D>();
+		SteerOnto(cursor, () => craft.transform.position + new Vector3(16, 0, 0));
+		float hp = craft.m_HP;
+		Session.Press("Z");
+		Assert.True(Session.Until(() => Object.FindObjectOfType<wgObjPlShotDynamite>() != null, 30));
+		Assert.True(Session.Until(() => craft.m_HP < hp, 120));
+		Assert.False(player.ChkFlag(wgObjPlayer.Flag.Dynamite));
+		Session.NoErrors();
+	}
+
+	[Fact]
+	public void ADynamiteThatGoesOffAwayFromTheStage7CraftLeavesItUnharmed()
+	{
+		wgObjEnSt7C enemy = StartArea<wgObjEnSt7C>("Stage7_1", 0);
+		wgObjPlayer player = PickUpDynamite(enemy);
+		wgObjCursor cursor = player.m_ObjCurosr;
+		// Aimed well behind the craft, on the side away from the point it is led by in the hit
+		// test, so it drifts away from where the dynamite goes off.
+		wgObjEnSt7D craft = Object.FindObjectOfType<wgObjEnSt7D>();
+		Assert.NotNull(craft);
+		SteerOnto(cursor, () => craft.transform.position + new Vector3(-64, 0, 0));
+		float hp = craft.m_HP;
+		Session.Press("Z");
+		Assert.True(Session.Until(() => Object.FindObjectOfType<wgObjPlShotDynamite>() != null, 30));
+		Assert.False(player.ChkFlag(wgObjPlayer.Flag.Dynamite));
+		// Well past the 32 frames of flight, so the blast has come and gone before HP is compared.
+		int frames = 0;
+		Assert.True(Session.Until(() => ++frames >= 90, 120));
+		Assert.Equal(hp, craft.m_HP);
+		Session.NoErrors();
+	}
+
+	/// <summary>A new single-player game started at the stage's area; the enemy once it is there.</summary>
+	static T StartArea<T>(string scene, int area) where T : wgObjEnemy
+	{
+		Session.SingleGameAt(scene, area);
+		T enemy = null;
+		// The assignment inside the condition keeps the found enemy for the return.
+		Assert.True(Session.Until(() => (enemy = Object.FindObjectOfType<T>()) != null, 300));
+		return enemy;
+	}
+
+	/// <summary>Walks the player out, shoots the enemy until it drops its dynamite and picks that up with a shot.</summary>
+	static wgObjPlayer PickUpDynamite(wgObjEnSt7C enemy)
+	{
 		wgObjPlayer player = GameMain.GetPlayer(0);
-		wgObjCursor cursor = player.m_ObjCurosr;
 		// Out to the middle, then fire at it as it comes by until it drops its dynamite (m_Mode 1).
 		Assert.True(Session.Until(() => { Input.Set("P1 Horizontal", 1.0f); return player.transform.position.x >= 0.0f; }, 300));
 		Input.Set("Z", 1.0f);
@@ -92,31 +140,19 @@
 		// removed the dynamite.
 		Assert.True(dynamite == null);
 		Assert.True(player.ChkFlag(wgObjPlayer.Flag.Dynamite));
-		// Thrown at the craft drifting in behind: it flies for 32 frames and goes off at the cursor.
-		wgObjEnSt7D craft = Object.FindObjectOfType<wgObjEnSt7D>();
+		return player;
+	}
+
+	/// <summary>Steers the cursor onto a moving target, then lets go of the controls.</summary>
+	static void SteerOnto(wgObjCursor cursor, System.Func<Vector3> target)
+	{
 		Assert.True(Session.Until(() => {
 			// The loop stops once the cursor is within 4 of the target on both axes, the same
 			// margin at which Steer stops pushing.
-			Vector3 target = craft.transform.position + new Vector3(16, 0, 0);
-			Session.Steer(target);
-			return Mathf.Abs(cursor.transform.position.x - target.x) < 4.0f && Mathf.Abs(cursor.transform.position.y - target.y) < 4.0f;
+			Vector3 at = target();
+			Session.Steer(at);
+			return Mathf.Abs(cursor.transform.position.x - at.x) < 4.0f && Mathf.Abs(cursor.transform.position.y - at.y) < 4.0f;
 		}, 120));
 		Session.Release();
-		float hp = craft.m_HP;
-		Session.Press("Z");
-		Assert.True(Session.Until(() => Object.FindObjectOfType<wgObjPlShotDynamite>() != null, 30));
-		Assert.True(Session.Until(() => craft.m_HP < hp, 120));
-		Assert.False(player.ChkFlag(wgObjPlayer.Flag.Dynamite));
-		Session.NoErrors();
-	}
-
-	/// <summary>A new single-player game started at the stage's area; the enemy once it is there.</summary>
-	static T StartArea<T>(string scene, int area) where T : wgObjEnemy
-	{
-		Session.SingleGameAt(scene, area);
-		T enemy = null;
-		// The assignment inside the condition keeps the found enemy for the return.
-		Assert.True(Session.Until(() => (enemy = Object.FindObjectOfType<T>()) != null, 300));
-		return enemy;
 	}
 }
